After a child sync, callers only learn true or false. False can mean that no user is signed in, that the server had nothing new, or that the sync broke with an exception, so a screen cannot tell "up to date" from "failed". True says nothing about how much changed. Let the app find out, after a sync, how it ended, how many children went into the request, and how many were deleted, updated and inserted, plus the exception if there was one. The existing return values and the interface must stay as they are.

Sync_User_Data answers with a single bool, and its own summary comment admits what that costs: no user, no changes and a caught exception all give false. Those are three very different situations. The first is normal before login, the second is the healthy quiet case, and the third is something a person may want to retry. A caller holding false has no means of choosing between them, so any message it shows is a guess.

The cause is easy to see in the code. The User_ID test guards the whole body and falls through to the final return false when it does not hold. The catch hands the exception to CoreExceptionHandler.SentryException and then falls through to the same return. A reply that leaves tables_updated empty ends there as well. The method knows which path it took, but that knowledge is gone by the time it returns.

The true side is thin too. The method handles each delete id, each update and each insert separately, and it knows how many rows it serialised into the request. None of those numbers is kept. They appear at most as individual debug messages, which a page cannot use to say that two children were updated. Keeping the counts costs one increment or assignment at each point where the work already happens.

I do not want to change the bool into something richer. The class implements IUser_Manager, whose declaration lives elsewhere, and a different return type or an extra parameter would break that contract. Callers that test the result today should keep compiling and keep getting the same answer. The detail therefore belongs beside the return value, as something a caller may read afterwards if it cares.

That leads to a static read-only property on the class, Last_Sync_Summary, holding a small nested Sync_Summary with a Sync_Outcome. Static suits the situation because code that resolves the service through the interface would otherwise need a cast to reach the extra member. The setters are internal, so other assemblies cannot set the values. An out parameter on an overload would be the other candidate, but it would only serve the code making the call, not a listener or a page opened later.

The outcome has four values: No_User, No_Changes, Updated and Failed. I keep the counts separate from it instead of deriving one from the other. The success branch tests whether tables_updated holds anything, not whether any row was touched, so a reply may probably count as an update with every count at zero. Updated has to follow that existing branch, otherwise the summary would contradict the bool, and the comment on that value says so.

Take a call with User_ID at 0. Today it returns false and nothing more. With the summary it still returns false, and Last_Sync_Summary carries No_User with all counts at 0 and no exception. Now take a signed-in user whose reply holds no child data: the result is again false, but the outcome reads No_Changes. The two cases that looked identical are now distinct, without any caller seeing a different return value.

Take a busier sync: three local rows go into the request, the server asks to delete ids 4 and 9, and it returns child 12, which exists locally, and child 15, which does not. Today the caller gets true. Afterwards it still gets true, and the summary reads Updated with 3 in the request, 2 delete ids, 1 updated and 1 inserted. That is enough for a short status line without querying the table again.

Failure partway through deserves care. Each of the delete, update and insert counts rises only after its database call has returned, so if the delete for id 9 throws, the count stays at 1 for id 4. The outcome is Failed and the exception is kept in Failure. The request count is different, because it is set when the rows are added to the request; it does not prove that the server received them, and I name it Children_In_Request for that reason.

The delete count also needs an honest name. The existing loop executes a delete for every id it is given and ignores whatever the call returns. An id that has no local row is still processed, so the number is ids handled and not rows removed. Children_Delete_IDs says that, and I prefer it to relying on a return value of CoreDB.Execute that this code does not use anywhere here.

Timing matters for listeners. Content_Updated is called once the rows are applied, and whoever reacts to it is a likely reader of the summary. I therefore record Updated just before that call. If the notification itself throws, the catch records Failed on the same summary object, which matches the false that the caller then receives. The row counts remain, since those rows really were written.

The property must not mislead while a sync is in progress. Each call sets it to null first and fills a local object, which is published only when an outcome is known. If something throws before an outcome is recorded, null remains instead of a stale success from an earlier run. A page that reads the property at any time has to allow for null. Two overlapping calls are not coordinated; the one that records its outcome last is what readers see, which is acceptable for status information.

One limit is worth checking separately. Failed covers exceptions that reach the catch in this method. If the server helper behind the sync handles a lost connection itself and hands back an empty reply, that case would probably appear as No_Changes. I do not try to infer it here, because an empty reply alone is no evidence of an error. The existing exception report stays in place, and I record the failure before making it so the outcome is set either way.

Tests should pin down that the bool is unchanged on all four paths and that each path yields its own outcome. They should cover the mixed reply above with its 3, 2, 1 and 1, and a delete that throws on the second id, expecting Failed, a count of 1 and the same exception instance. A listener that throws should end as Failed with full counts. Finally, a successful sync followed by a call with User_ID 0 must show No_User with zero counts, proving that nothing carries over between calls.

@@ -26,11 +26,80 @@
     class classUser_Manager : IUser_Manager
     {
         /// <summary>
+        /// How a call of Sync_User_Data ended.
+        /// </summary>
+        public enum Sync_Outcome
+        {
+            // User_ID was not above zero, so nothing was sent or applied.
+            No_User,
+
+            // The reply held no child data to apply.
+            No_Changes,
+
+            // The reply was applied and the call returns true. The counts can still all be zero
+            // when the server answers with empty lists.
+            Updated,
+
+            // An exception was caught. The counts cover the work done before it.
+            Failed
+        }
+
+        /// <summary>
+        /// What one call of Sync_User_Data did.
+        /// </summary>
+        public class Sync_Summary
+        {
+
+            public Sync_Outcome Outcome { get; internal set; }
+
+            // Rows placed in the request. This does not prove that the server received them.
+            public int Children_In_Request { get; internal set; }
+
+            // Delete ids that were processed, whether or not a local row existed for them.
+            public int Children_Delete_IDs { get; internal set; }
+
+            public int Children_Updated { get; internal set; }
+
+            public int Children_Inserted { get; internal set; }
+
+            // The caught exception, or null unless Outcome is Failed.
+            public Exception Failure { get; internal set; }
+
+            // The UTC time at which Outcome was recorded.
+            public DateTime Finished_DateTime { get; internal set; }
+
+        }
+
+        /// <summary>
+        /// Describes the latest sync. It is null before the first sync and while a sync has not
+        /// yet reached an outcome.
+        /// </summary>
+        public static Sync_Summary Last_Sync_Summary { get; private set; }
+
+        // Records how the sync ended and makes the summary readable for callers.
+        private static void Sync_Finished(Sync_Summary summary, Sync_Outcome outcome, Exception failure = null)
+        {
+
+            summary.Outcome = outcome;
+            summary.Failure = failure;
+            summary.Finished_DateTime = DateTime.UtcNow;
+
+            Last_Sync_Summary = summary;
+
+        }
+
+        /// <summary>
         /// Returns true only when the server reply changed child_list. No user, no changes or a
-        /// caught exception all give false.
+        /// caught exception all give false, and Last_Sync_Summary tells them apart.
         /// </summary>
         public bool Sync_User_Data(bool Send_User_Content_To_API = true)
         {
+
+            // The old summary is cleared first, so it is never mistaken for the result of this
+            // call.
+            Sync_Summary summary = new Sync_Summary();
+
+            Last_Sync_Summary = null;
 
             if (CoreRun.Get<Int32>("User_ID") > 0)
             {
@@ -76,6 +145,8 @@
                         if (Child_List_For_API.Count > 0)
                         {
                             tables_for_api.Add("Child_List_From_DB", CoreCoding.SerializeToJson(Child_List_For_API));
+
+                            summary.Children_In_Request = Child_List_For_API.Count;
                         }
 
                     }
@@ -96,6 +167,8 @@
                             int Child_Delete_ID = Child_List_Delete_ID_Return[count];
 
                             CoreDB.Execute("delete from child_list" + " where " + "Child_ID" + "=?", Child_Delete_ID);
+
+                            summary.Children_Delete_IDs++;
 
                         }
 
@@ -145,6 +218,8 @@
 
                                 CoreDB.Update(table_child);
 
+                                summary.Children_Updated++;
+
                             }
                             else
                             {
@@ -153,6 +228,8 @@
 
                                 CoreDB.InsertOrReplace(table_child);
 
+                                summary.Children_Inserted++;
+
                             }
 
                         }
@@ -163,6 +240,9 @@
 
                     if (tables_updated.Count > 0)
                     {
+
+                        // The summary is published first, so listeners can already read it.
+                        Sync_Finished(summary, Sync_Outcome.Updated);
 
                         // Listeners learn of the change only once every returned row has been
                         // applied.
@@ -172,11 +252,22 @@
 
                     }
 
+                    Sync_Finished(summary, Sync_Outcome.No_Changes);
+
                 }
                 catch (Exception ex)
                 {
+                    // This also replaces Updated when a listener throws, to match the false result.
+                    Sync_Finished(summary, Sync_Outcome.Failed, ex);
+
                     CoreExceptionHandler.SentryException(ex);
                 }
+
+            }
+            else
+            {
+
+                Sync_Finished(summary, Sync_Outcome.No_User);
 
             }
 
